A templates group does not keep its state together when it is loaded, saved or copied. A load that fails partway leaves the group with the new name, a blank template and the path of the element that failed. A save that fails leaves the target element marked as serializing. A clone treats an untouched default name as one the user set, so saving the clone writes it out. Make a failed load leave the group exactly as it was, including for a null element, which should be reported as a missing argument. Always clear the serializing mark, and have clones keep the default status of the name.

The group holds a name, a flag saying whether that name is still the default, and one nested template. These three values describe one thing, but they live in separate fields, and Initialize, the setters, LoadFrom and Clone each update them in their own way. That is where the trouble comes from: no single step takes the group from one complete state to another, so any operation that stops early, or that goes through the public setters, can leave a mixture.

LoadFrom shows it most clearly. Its very first statement assigns InternalPath from the element, ahead of both the null check and the type check. An element of the wrong type is therefore refused with an exception, yet the group already carries that element's path. For a null element the guard below never gets its chance, because reading element.InternalPath fails first with a NullReferenceException instead of the intended ArgumentNullException.

Past the checks, it calls Initialize, which throws away the current name and template, then stores the new element name and the new name, and only then loads the template child. Loading that child is the step most likely to fail, since it recurses into another class with its own checks. By then the old values are gone.

Take a group named "Web" with a configured template, and load into it an element named "Mobile" whose ParameterRequestTemplate child throws. Under the present lines the group ends up named "Mobile", with a freshly created default template and the InternalPath of the failing element. Nobody asked for that combination, and it matches neither what was there before nor what was in the element. With the new lines the group is still "Web", still holds the same template instance, and keeps its earlier path.

The settings code around this class creates a new group and loads into it straight away, so on that route a failed load probably just discards the object. The weakness matters when a group that is already in use is loaded again. I still want the guarantee on the class itself, so that it does not depend on how each caller happens to use it.

My approach is to gather the three values in a small private class, GroupContent, and to let the group hold exactly one of them. ReadFrom fills a fresh content object from an element without touching any group. Adopt points the template's Parent at the group and then stores the content. LoadFrom becomes a reading phase followed by plain assignments: the content, the element name and the internal path are all fetched before the first value of the group changes.

The obvious alternative is to keep the fields and restore the old values in a catch block. That means saving every field by hand and remembering to extend the list whenever a property is added, and the group would still pass through a half-loaded state in between. Another option is to load into a temporary group and copy from it, but then the copy goes through the Name setter, which clears the default flag, so I would bring back the very fault that Clone has. A value holder avoids both problems.

Clone is the second fault. It creates a group and assigns Name through an object initializer, and the setter always sets m_IsNameDefault to false. The flag exists so that SaveTo skips a name that was never set. A freshly created group has the name "" and the flag true; its clone today has the name "" and the flag false, so saving the clone writes an explicit empty name that the source would have left out. With the content copied directly, the clone has "" and true, and both are saved the same way.

A clone of a group whose name was set explicitly, say "Mobile", behaves as before, because its flag is false in the source and stays false in the copy. The template is still cloned rather than shared, and Adopt makes the new group its parent. The clone still starts without the source's internal path, since that path identifies an element the clone did not come from.

SaveTo has a similar early-exit problem, but on the element. It sets PatternInstanceElementIsSerializing, writes the name and the template, and resets the mark on its last line. If the template throws while saving, that line never runs and the element stays marked. Whatever reads the mark probably treats the element as being in the middle of a save, which would no longer be true. A finally block around the writing closes that gap, and InternalPath still changes only after the content has been written.

I deliberately do not promise that a failed save leaves the element's contents untouched. SaveTo calls element.Initialize before writing, and undoing that would need a way of copying an element that I have no reason to assume exists. The exception still reaches the caller, who knows the element was not completely written; all that changes is that the mark no longer outlives the attempt.

Several details of loading have to stay as they are. Children are matched by name, others are ignored, and when ParameterRequestTemplate repeats, the last one wins. An element without such a child still yields the default template, because a new GroupContent creates one. The loaded template has no parent while it is being read, as today, and gets one when the group adopts it. The stored element keeps its shape too: the same Name attribute, and the same ParameterRequestTemplate child, written every time.

The public surface does not move. Initialize still resets the group to an unnamed one with the default template, and both properties keep their names and types. The Name setter still marks the name as explicit, and the template setter still re-parents what it is given. The protected m_ElementName stays a field of the group, because a derived class may be using it, and LoadFrom assigns it together with the rest.

The tests worth having follow from this. Load a named group from an element whose template child fails, then check the name, the template instance and InternalPath; do the same with an element of the wrong type and with null, expecting ArgumentNullException in the last case. Save with a failing template and check that the serializing property is back to its default. Clone a fresh group and a named one, save both, and check that only the second writes a name. A repeated template child and a missing one should each get a case as well, because that loop now runs in a different place.

@@ -4,7 +4,8 @@
  * creates a default one and the setter refuses null. Every assignment points the child's Parent
  * back at this group, so Settings lookups pass up through it. LoadFrom and SaveTo recurse into the
  * child element named "ParameterRequestTemplate", and GetElement walks a path down to it one
- * segment at a time.
+ * segment at a time. The name, its default flag and the child are held together in a GroupContent,
+ * so that a load replaces all of them or none, and a clone carries all of them over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,8 @@
 	{
 		protected string m_ElementName;
 		
-		// Property Name
-		private string m_Name;
-		/// <summary>
-		/// True until the Name setter runs or LoadFrom reads a non-default attribute; SaveTo skips
-		/// the name while it is true.
-		/// </summary>
-		private bool m_IsNameDefault;
-		
-		// Property ParameterRequestTemplate
-		private SettingsTemplateWebSmartDeviceElement m_ParameterRequestTemplate;
+		// Properties Name and ParameterRequestTemplate
+		private GroupContent m_Content;
 		
 		// Relation to parent
 		private SettingsTemplatesElement m_Parent;
@@ -38,6 +31,70 @@
 		// and elements created during the pattern run.
 		private string m_InternalPath;
 
+		#region Content
+
+		/// <summary>
+		/// The values that a load or a clone replaces together. A new instance describes an unnamed
+		/// group with the default template; it belongs to no group until Adopt is called with it.
+		/// </summary>
+		private sealed class GroupContent
+		{
+			// Property Name
+			public string Name = "";
+			/// <summary>
+			/// True until the Name setter runs or ReadFrom finds a non-default attribute; SaveTo
+			/// skips the name while it is true.
+			/// </summary>
+			public bool IsNameDefault = true;
+
+			// Property ParameterRequestTemplate, never null
+			public SettingsTemplateWebSmartDeviceElement ParameterRequestTemplate = new SettingsTemplateWebSmartDeviceElement();
+
+			public static GroupContent ReadFrom(PatternInstanceElement element)
+			{
+				GroupContent content = new GroupContent();
+
+				// Property Name
+				content.Name = element.Attributes.GetPropertyValue<string>("Name");
+				content.IsNameDefault = element.Attributes.IsPropertyDefault("Name");
+
+				// Children are matched by name and other names are ignored; if the name repeats, the
+				// last one loaded wins. Without such a child, the default template stays.
+				foreach (PatternInstanceElement child in element.Children)
+				{
+					switch (child.Name)
+					{
+						case "ParameterRequestTemplate":
+							SettingsTemplateWebSmartDeviceElement childObject0 = new SettingsTemplateWebSmartDeviceElement();
+							childObject0.LoadFrom(child);
+							content.ParameterRequestTemplate = childObject0;
+							break;
+					}
+				}
+
+				return content;
+			}
+
+			public GroupContent Copy()
+			{
+				GroupContent copy = new GroupContent();
+				copy.Name = this.Name;
+				copy.IsNameDefault = this.IsNameDefault;
+				// The template is cloned rather than shared, since it can have only one parent.
+				copy.ParameterRequestTemplate = this.ParameterRequestTemplate.Clone();
+				return copy;
+			}
+		}
+
+		private void Adopt(GroupContent content)
+		{
+			// Links the child back so that its Settings property can reach the model through this
+			// group.
+			content.ParameterRequestTemplate.Parent = this;
+			this.m_Content = content;
+		}
+		#endregion
+
 		#region Initialize
 
 		public SettingsTemplatesGroupElement()
@@ -55,15 +112,8 @@
 		{
 			this.m_ElementName = "<Unknown>";
 			
-			// Property Name
-			this.m_Name = "";
-			this.m_IsNameDefault = true;
-			
-			// Property ParameterRequestTemplate
-			this.m_ParameterRequestTemplate = new SettingsTemplateWebSmartDeviceElement();
-			// Links the child back so that its Settings property can reach the model through this
-			// group.
-			this.m_ParameterRequestTemplate.Parent = this;
+			// Properties Name and ParameterRequestTemplate
+			Adopt(new GroupContent());
 		}
 		#endregion
 
@@ -92,28 +142,28 @@
 		// Property Name
 		public string Name
 		{
-			get { return this.m_Name; }
+			get { return this.m_Content.Name; }
 			set 
 			{
-				this.m_Name = value;
-				this.m_IsNameDefault = false;
+				this.m_Content.Name = value;
+				this.m_Content.IsNameDefault = false;
 			}
 		}
 		
 		// Property ParameterRequestTemplate
 		public SettingsTemplateWebSmartDeviceElement ParameterRequestTemplate
 		{
-			get { return this.m_ParameterRequestTemplate; }
+			get { return this.m_Content.ParameterRequestTemplate; }
 			set 
 			{
 				// Rejecting null keeps the child present for SaveTo, Clone and GetElement.
 				if (value == null)
 					throw new ArgumentNullException("value");
 				
-				this.m_ParameterRequestTemplate = value;
+				this.m_Content.ParameterRequestTemplate = value;
 				// Re-parenting on every assignment keeps the child's Settings chain pointing at
-				// this group, for loaded and cloned children alike.
-				this.m_ParameterRequestTemplate.Parent = this;
+				// this group; Adopt does the same for loaded and cloned children.
+				this.m_Content.ParameterRequestTemplate.Parent = this;
 			}
 		}
 		
@@ -129,35 +179,21 @@
 		#region Load
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
 			if (element == null)
 				throw new ArgumentNullException("element");
 			
 			if (element.Type != "TemplatesGroup")
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "TemplatesGroup"));
 			
-			// Runs after the type check, so the default child from Initialize is in place before
-			// any loaded child replaces it.
-			Initialize();
-			this.m_ElementName = element.Name;
-			
-			// Property Name
-			this.m_Name = element.Attributes.GetPropertyValue<string>("Name");
-			this.m_IsNameDefault = element.Attributes.IsPropertyDefault("Name");
-			
-			// Children are matched by name and other names are ignored; if the name repeats, the
-			// last one loaded wins. Without such a child, the default template stays.
-			foreach (PatternInstanceElement child in element.Children)
-			{
-				switch (child.Name)
-				{
-					case "ParameterRequestTemplate":
-						SettingsTemplateWebSmartDeviceElement childObject0 = new SettingsTemplateWebSmartDeviceElement();
-						childObject0.LoadFrom(child);
-						ParameterRequestTemplate = childObject0;
-						break;
-				}
-			}
+			// Everything is read before the first assignment, so a load that throws leaves the
+			// group as it was.
+			GroupContent content = GroupContent.ReadFrom(element);
+			string elementName = element.Name;
+			string internalPath = element.InternalPath;
+
+			Adopt(content);
+			this.m_ElementName = elementName;
+			InternalPath = internalPath;
 		}
 		#endregion
 
@@ -173,21 +209,24 @@
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-			// Property Name
-			SaveAttribute(element, "Name", m_Name, m_IsNameDefault);
-			
-			// The field cannot be null after Initialize or the setter, so the nested element is
-			// written under the same child name that LoadFrom looks for.
-			if (m_ParameterRequestTemplate != null)
-			{
+			try
+			{
+				// Property Name
+				SaveAttribute(element, "Name", m_Content.Name, m_Content.IsNameDefault);
+
+				// The template is never null, so the nested element is always written, under the
+				// same child name that LoadFrom looks for.
 				PatternInstanceElement childElement0 = element.Children["ParameterRequestTemplate"];
-
-				m_ParameterRequestTemplate.SaveTo(childElement0);
-			}
-			
-			InternalPath = element.InternalPath;
-
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+				m_Content.ParameterRequestTemplate.SaveTo(childElement0);
+
+				InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				// Also runs when the template fails to save, so that the element does not stay
+				// marked as serializing.
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}
 
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
@@ -200,17 +239,11 @@
 		#region Clone
 		public SettingsTemplatesGroupElement Clone()
 		{
-			// The template is cloned rather than shared, and the setter makes the new group its
-			// parent; the new group itself has no parent.
-			return new SettingsTemplatesGroupElement()
-			{
-				// Property Name
-				Name = this.Name,
-				
-				// Property ParameterRequestTemplate
-				ParameterRequestTemplate = this.ParameterRequestTemplate.Clone()
-				
-			};
+			// Copying the content, rather than going through the Name setter, keeps a default name
+			// marked as default. The new group itself has no parent.
+			SettingsTemplatesGroupElement clone = new SettingsTemplatesGroupElement();
+			clone.Adopt(this.m_Content.Copy());
+			return clone;
 		}
 		IPXParameterRequestSettingsElement IPXParameterRequestSettingsElement.Clone()
 		{
